On the saved filters page, a single tap on a row in edit mode removes that filter at once, with no question asked. A stray tap while scrolling is enough to lose a filter someone built up. Users should be asked to confirm first and be able to back out with the filter kept and the row not left highlighted. Taps that hit no filter should do nothing. Browse mode stays as it is.

In edit mode, when removeTemplate.IsHidden is false, the tap handler takes the tapped row's data as a SavedFilter, tracks the SavedFilter_SavedFilterRemoved event and goes straight on to RemoveSavedFilter. Nothing stands between the finger and the deletion. The whole row is the target, not only the remove column, so a tap that was meant to scroll or steady the list costs a filter. The cause is simply that the handler treats a tap as a decision, when in this mode it should only be the start of one.

The page is a ContentPage, so DisplayAlert is the natural tool: it gives a native two-button question and returns true only for the accepting button. Restricting deletion to taps on the remove column would be another route, but it would still delete on one touch, and it would change which part of the row responds. I keep the whole row active and put the question in front of the removal. The accepting button says "Remove" instead of a bare "OK", so the choice is clear without reading the message. The message speaks of "this filter"; quoting a name would mean relying on a SavedFilter property whose content I would first have to check.

The cast can yield null, for instance if a header tap arrives with no row data, which is probably how the grid reports it. Today that null is passed on to RemoveSavedFilter after the removal event has been tracked. With a question in front, it would be worse to look at: the user would be asked about removing a filter when none was tapped. So a null result returns before the dialog. Declining needs some care too, because the grid has probably highlighted the tapped row by the time the answer arrives. Clearing SelectedItemProperty on that path keeps a retained filter from looking chosen. The analytics call has to come after the answer, otherwise cancelled removals would be counted as real ones.

Take a tap on a row holding a filter while removeTemplate.IsHidden is false. Under the present lines the event is tracked and the filter is removed immediately. Under the new ones the dialog appears: "Remove" leads to the same event and the same removal call, while "Cancel" leaves the filter alone, tracks nothing and clears the selection. For a tap where e.RowData is null, the present lines still track a removal and call the repository with null; the new ones end without a dialog or an event.

The summary comment at the top says that a tap in edit mode deletes the filter, and the comment above the condition says the same, so both need to mention the confirmation. The page is opened from the master view model and from the global navigation bar through its parameterless constructor, which this leaves untouched. A test should pin down three edit-mode cases: accepted removes once, declined removes nothing and leaves no row selected, and a tap without a filter never asks.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page that lists saved filters in a Syncfusion data grid and switches between a
  * browse mode and an edit mode. The only record of which mode is active is
- * removeTemplate.IsHidden. In edit mode, tapping a row deletes that filter; otherwise the tap
- * selects it through the view model. The back and cancel buttons share one handler, which either
- * leaves edit mode or pops the page. While the page is visible, it subscribes the view model to
- * filter-sync completion and removes that subscription when the page disappears.
+ * removeTemplate.IsHidden. In edit mode, tapping a row asks for confirmation and then deletes that
+ * filter; otherwise the tap selects it through the view model. The back and cancel buttons share
+ * one handler, which either leaves edit mode or pops the page. While the page is visible, it
+ * subscribes the view model to filter-sync completion and removes that subscription when the page
+ * disappears.
  */
 using FFImageLoading.Forms;
 using Dorrora.DairySireSearch.Converters;
@@ -138,11 +139,32 @@
         {
             try
             {
-                // A visible remove column means edit mode, so the tap deletes the tapped filter.
+                // A visible remove column means edit mode, so the tap deletes the tapped filter
+                // once the user has confirmed it.
                 if (!removeTemplate.IsHidden)
                 {
                     SavedFilterViewModel vm = savedFilterViewModel;
                     SavedFilter savedFilter = (e.RowData as SavedFilter);
+
+                    // Without a filter behind the tap there is nothing to ask about.
+                    if (savedFilter == null)
+                    {
+                        return;
+                    }
+
+                    bool isRemovalConfirmed = await DisplayAlert(
+                        "Remove saved filter",
+                        "Do you want to remove this filter from your saved filters?",
+                        "Remove",
+                        "Cancel");
+
+                    if (!isRemovalConfirmed)
+                    {
+                        // The tap may have highlighted the row; clear the selection so a filter
+                        // that was kept does not look chosen.
+                        sfGrid.ClearValue(SfDataGrid.SelectedItemProperty);
+                        return;
+                    }
 
                     Analytics.TrackEvent("SavedFilter_SavedFilterRemoved");
                     await AppRepository.Instance.SavedFilterRepository.RemoveSavedFilter(savedFilter);
